The class that registers a remittance with the provider repeats itself. The agent and payer fees are turned into money sums by two copies of the same code, so a rule changed in one can easily be missed in the other. Around them, several properties only hand on a private field, which hides the few members that do real work. Please have the fee rule stated once and remove the pass-through boilerplate. Callers must notice nothing: same property names and accessibility, same service parameters, same fee values, and still no fee sum when there is no fee currency.

The part of this class that carries a real rule is small. It takes a raw fee amount and a currency number and gives back an RSum, or null when there is no currency. That rule is written out in full inside FeeAgent and again inside FeePayer. The two bodies differ only in which cache field they fill and which amount field they read. The comment in the second one even says it follows the same rule as the first, which is a promise the code does nothing to enforce.

The rest of what I want to touch is ceremony. CNR, EXID, Error and ErrorParams each have a private string field, a getter that returns it and a private setter that stores it, with no other logic. Remittance and ScriptState are private properties that return a constructor-supplied field, and each carries an attribute just to say it is not a service parameter. All of this surrounds the fee logic and makes it harder to find.

For the fees I want one private method that both getters call. It needs two things from the caller: the amount, and the place where the finished sum is kept. The currency is shared by both fees, so the method can read it from the instance. Passing the cache field by ref lets the method test it, fill it and return it, so each getter becomes a single return statement that names its own field and its own amount.

A simpler helper would only build a new sum and leave the null test and the assignment in each getter. I decide against it because the condition on the currency is the part most worth having once, and that version keeps it twice. I also consider dropping the cache fields and building a sum on every read. That is shorter still, but two reads of FeePayer would then give two different objects where today they give the same one, and a refactor should not alter that.

Take an agent amount of 250 and a fee currency of 3. Today FeeAgent finds objFeeAgent null and the currency above zero, creates an RSum, sets AmountInMinimalUnit to 250, sets Currency to RCurrency.GetCurrency(3), and returns it. With the shared method, the getter passes objFeeAgent and 250, the same test succeeds, and the same two assignments happen in the same order. The object ends up in objFeeAgent, so a second read returns that same object without building another.

Now take the same amount with a fee currency of 0. The present condition fails because 0 is not greater than 0, so nothing is created and the getter returns the cache field, which is null if nothing has been built. The shared method has the same strict comparison and returns the same null. This matters to the remittance code, which tests whether either FeePayer or FeeAgent is null, and also takes the two sums as its payer and recipient fees. An empty RSum in place of null would slip through that test.

A zero amount with a positive currency is a different case and must stay different. The present code never looks at the amount before building, so a payer fee of 0 with currency 3 yields a sum of zero, not null. The shared method does not test the amount either. It would be tempting to treat a zero fee as no fee while I am there, but that would turn a valid free transfer into a missing sum.

There is one subtle point about order. Today the new RSum goes into the cache field before its amount and currency are set. If the currency lookup throws, the field already holds a sum with no currency, and a later read returns it. Because the ref parameter is an alias for the field, assigning to it first reproduces this exactly. I do not think that state is especially useful, but changing what happens after a failed lookup is a separate decision and does not belong in a clean-up.

The four text outputs become auto-implemented properties with a public getter and a private setter. An unset string field is null, and so is an unset auto-property, so code that checks Error with string.IsNullOrEmpty sees the same thing before the service has run. The attributes stay on the properties with their parameter names, direction, database type and sizes: 128 for p_sCNR and p_sEXID, 100 for p_sError and 4000 for p_sErrorParam.

The service engine probably finds these parameters by looking at properties and their attributes, since that is where the metadata sits, and it must already write through private setters. An auto-property offers it the same property and the same private setter. I keep the declaration order as well, in case the engine derives the order of parameters from it. The one thing to check is that nothing in the engine reads private fields by name, which I consider unlikely.

The two input values can read their fields directly. RemittanceID returns objRemittance.ID instead of going through Remittance, and OperationID returns objSS.OPID instead of going through ScriptState. Both indirections are private, so no caller can depend on them. For a remittance whose ID is 42, p_nSEID is 42 either way. The read still happens when the property is accessed, so a null remittance still fails at that moment and not in the constructor.

I leave the storage behind the raw fee amounts and the fee currency as it is. Those values feed a cached sum, and the cache must be dropped when they change, so their setters probably do more than store a value and are not boilerplate in the same sense. Turning them into auto-properties would risk serving a stale fee. The shared method relies on the two cache fields exactly as the getters do now, so any code that resets them keeps its effect.

The worked example in the FeeAgent comment is still the clearest statement of the rule, so it moves to the shared method and speaks of an amount in general. The remark in FeePayer about following the same rule has no purpose once both getters plainly call the same code. The new method needs no service attribute, because the attributes here mark properties.

A test should pin down both fees side by side: distinct amounts, say 250 for the agent and 100 for the payer, with currency 3, so that swapped arguments show up at once. It should check that a repeated read returns the same instance, that currency 0 gives null for both, and that a zero amount with a positive currency still gives a sum. A check that the service still exposes the same parameter names, directions and sizes would cover the shortened properties. The private setters mean such a test probably has to go through the engine or through reflection.

@@ -26,8 +26,6 @@
         /// </summary>
         private RBaseRemittance objRemittance;
         private IScriptState objSS;
-        private string sCNR;
-        private string sEXID;
         /// <summary>
         /// Raw fee values; nFeeCURC is the single currency used for both fees.
         /// </summary>
@@ -36,9 +34,6 @@
         private decimal nFeePayerAmount;
         private RSum objFeeAgent;
         private RSum objFeePayer;
-
-        private string sError;
-        private string sErrorParams;
         #endregion
         #region Конструктор
 
@@ -54,44 +49,17 @@
 
         #endregion
 
-        #region Не сервисные свойства
-
-        [RNonServiceProperty]
-        private RBaseRemittance Remittance
-        {
-            get
-            {
-                return this.objRemittance;
-            }
-        }
-
-        [RNonServiceProperty]
-        private IScriptState ScriptState
-        {
-            get
-            {
-                return this.objSS;
-            }
-        }
-        #endregion
-
         #region Входные свойства
         [RServiceProperty("p_nSEID")]
         private decimal RemittanceID
         {
-            get
-            {
-                return this.Remittance.ID;
-            }
+            get { return this.objRemittance.ID; }
         }
 
         [RServiceProperty("p_nOPID")]
         private decimal OperationID
         {
-            get
-            {
-                return this.ScriptState.OPID;
-            }
+            get { return this.objSS.OPID; }
         }
         #endregion
 
@@ -101,30 +69,10 @@
         /// КНП перевода, выданный провайдером
         /// </summary>
         [RServiceProperty("p_sCNR", Direction = ParameterDirection.Output, OutDbType = DbParameterType.CharWithNLS, Size = 128)]
-        public string CNR
-        {
-            get
-            {
-                return this.sCNR;
-            }
-            private set
-            {
-                this.sCNR = value;
-            }
-        }
+        public string CNR { get; private set; }
 
         [RServiceProperty("p_sEXID", Direction = ParameterDirection.Output, OutDbType = DbParameterType.CharWithNLS, Size = 128)]
-        public string EXID
-        {
-            get
-            {
-                return this.sEXID;
-            }
-            private set
-            {
-                this.sEXID = value;
-            }
-        }
+        public string EXID { get; private set; }
 
         /// <summary>
         /// Вознаграждение агента
@@ -181,18 +129,7 @@
         [RNonServiceProperty]
         public RSum FeeAgent
         {
-            get
-            {
-                // For example, FeeAgentAmount 250 with FeeCURC 3 gives an RSum of 250 minimal
-                // units in RCurrency.GetCurrency(3). With FeeCURC 0 the property returns null.
-                if (this.objFeeAgent == null && this.FeeCURC > 0)
-                {
-                    this.objFeeAgent = new RSum();
-                    this.objFeeAgent.AmountInMinimalUnit = this.nFeeAgentAmount;
-                    this.objFeeAgent.Currency = RCurrency.GetCurrency(this.nFeeCURC);
-                }
-                return this.objFeeAgent;
-            }
+            get { return this.GetFeeSum(ref this.objFeeAgent, this.nFeeAgentAmount); }
         }
 
         /// <summary>
@@ -201,17 +138,26 @@
         [RNonServiceProperty]
         public RSum FeePayer
         {
-            get
+            get { return this.GetFeeSum(ref this.objFeePayer, this.nFeePayerAmount); }
+        }
+
+        /// <summary>
+        /// Returns the fee sum kept in p_objFeeSum, building it there on first read from the given
+        /// amount and the shared fee currency.
+        /// </summary>
+        /// <param name="p_objFeeSum">Cache field of the fee being read</param>
+        /// <param name="p_nFeeAmount">Raw amount of that fee in minimal units</param>
+        private RSum GetFeeSum(ref RSum p_objFeeSum, decimal p_nFeeAmount)
+        {
+            // For example, amount 250 with FeeCURC 3 gives an RSum of 250 minimal units in
+            // RCurrency.GetCurrency(3). With FeeCURC 0 nothing is built and the result is null.
+            if (p_objFeeSum == null && this.FeeCURC > 0)
             {
-                // Same rule as FeeAgent, using nFeePayerAmount with the shared fee currency.
-                if (this.objFeePayer == null && this.FeeCURC > 0)
-                {
-                    this.objFeePayer = new RSum();
-                    this.objFeePayer.AmountInMinimalUnit = this.nFeePayerAmount;
-                    this.objFeePayer.Currency = RCurrency.GetCurrency(this.nFeeCURC);
-                }
-                return this.objFeePayer;
+                p_objFeeSum = new RSum();
+                p_objFeeSum.AmountInMinimalUnit = p_nFeeAmount;
+                p_objFeeSum.Currency = RCurrency.GetCurrency(this.nFeeCURC);
             }
+            return p_objFeeSum;
         }
 
 
@@ -220,18 +166,10 @@
         /// the attribute sets AutoAddErrorParam to false.
         /// </summary>
         [RServiceProperty("p_sError", Direction = ParameterDirection.Output, OutDbType = DbParameterType.CharWithNLS, Size = 100)]
-        public string Error
-        {
-            get { return this.sError; }
-            private set { this.sError = value; }
-        }
+        public string Error { get; private set; }
 
         [RServiceProperty("p_sErrorParam", Direction = ParameterDirection.Output, OutDbType = DbParameterType.CharWithNLS, Size = 4000)]
-        public string ErrorParams
-        {
-            get { return this.sErrorParams; }
-            private set { this.sErrorParams = value; }
-        }
+        public string ErrorParams { get; private set; }
 
         #endregion
     }
